Several parts of the GPIO encoder controller use long-winded, older constructs that hide simple logic. Plugin info and converted old-format settings are filled in statement by statement. Temporary lists exist only to become arrays. Markers are added through an index loop, a device ID comparison ends in "is false", a pin's on/off value is chosen by two near-identical calls, and the input handler nests its whole body. Please express these directly in the C# style the file already partly uses, so the pin and encoder mapping reads at a glance. Behaviour, plugin identity and converted settings must stay exactly the same.

The controller is mostly a mapping: pins to encoder actions, encoder states to pins, and an old settings shape to a newer one. A mapping should be easy to check by eye, yet in several places the code spells out mechanics instead of the result. The file already relies on recent C# such as "is not null" patterns, so the older constructs are not there because of a language limit. I want to bring those spots in line without altering what any of them computes.

The old-format conversion is the worst case. It creates an empty settings object, assigns three members, opens two lists, loops over Encoders by index, builds two configuration objects member by member, adds each to its list, and finally turns both lists into arrays. The actual rule is short: every old entry yields one input with Start and Stop actions and one output on the same pin. The lists, the index and the encMatch local only carry data from one statement to the next.

I can state that rule as one object initializer whose InputSettings and OutputSettings are each a Select over oldSett.Encoders followed by ToArray. System.Linq is already in use for the FirstOrDefault lookups, so nothing new is needed. Each array then sits beside the shape of its elements, and the existing comment with the pin 3 example can go above the whole expression, where it still describes exactly what happens.

Take an old entry with InOutNo 3 and EncoderName "Enc1". Today the loop produces an input configuration with No 3, "Enc1", ON_Action Start and OFF_Action Stop, and an output configuration with No 3 and "Enc1". The projections give those same two objects. With two entries, for pins 3 and 5, both arrays still hold pin 3 first and pin 5 second, because Select keeps source order. An empty Encoders array gives two empty arrays either way, not nulls.

The one mechanical difference is that the entries are walked twice, once per array, rather than once for both. This is a short in-memory array and the projections have no side effects, so I prefer two independent expressions to a shared loop. ToArray also runs them immediately, so no deferred query ends up inside the settings object. With the lists gone, the System.Collections.Generic import should have no remaining purpose and can go as well.

The static constructor has the same habit on a smaller scale: st_PlauginInfo is repeated at the start of every assignment. An object initializer sets the same six members in the same order with the same values. The Identity matters most, since the plugin module fetches the instance through pinfo.Identity and then calls Initialize on it, so that string has to stay character for character.

I considered folding SupportedInterfaces into that initializer too, or moving the whole thing to the field declaration and dropping the static constructor. The first depends on the collection supporting initializer syntax, which is probably true but would need checking, and the separate Add call is perfectly clear. The second would shift when type initialization happens for no gain in readability. I leave the Add call and the constructor as they are.

In the device preparation code the condition reads "(m_Settings.DeviceID == m_GPIODevice.DeviceID) is false" after an &&. It is correct, but only because the pattern test binds tighter than the logical operator, which a reader has to stop and confirm. The intent is simply that the IDs differ, so != says it. If the held device has ID "A" and the settings say "B", both forms release it; if both say "A", neither does. The null test stays on the left, so the device's ID is still never read when no device is held.

For AddMarker, the index is used only to fetch profiles[i], and the Length check ahead of the loop only protects a loop that would do nothing anyway. A foreach under a null check covers the same ground. Null profiles are skipped, an empty array does zero iterations, and three profiles are visited in the same order. The null check itself has to stay, because foreach over a null array throws.

Inside that loop, the test for missing metadata followed by an assignment becomes a ??= on profile.Metadata. A profile that already has metadata keeps its object and a profile without any gets a fresh MLMetadata, as now. I keep this step ahead of the try block, where it sits today. Moving it inside would look tidy, but it would change what happens to the remaining profiles if creating or assigning metadata failed, and that is not part of this work.

The output handler picks between SetOutState with true and SetOutState with false, repeating the pin number in both branches. The condition is already the value being passed, so one call with the comparison as its second argument is enough. For an output on pin 4, Running gives SetOutState(4, true) and any other state gives SetOutState(4, false), which is what the two branches do now. A single call also makes it harder for the two pin arguments to drift apart later.

The input handler wraps everything after the lookup in "if (_inputInfo is not null)", yet within that block it already leaves early for a None action and for an unmatched encoder. Turning the outer test into the same kind of early return makes the three reasons to drop an event look alike and leaves the main path flat. For input 2 configured Start and Stop with isSet false, the action is Stop in both forms and is queued for the matching encoder; an input number with no entry still does nothing. The comparison of the trimmed encoder name stays as it is.

At the end of that handler, Invoker is tested and then accessed again for the call. A null-conditional BeginInvoke keeps the rule that the action is dropped when there is no invoker, and it reads the property once, so the object that was tested is the one that is used. I keep the explicit Action delegate with the encoder and the action type as arguments, because BeginInvoke needs a concrete delegate type and the encoder is legitimately null for the multi-encoder actions.

Tests here should pin equivalence rather than anything new. The most valuable one loads an old-format file with two entries and checks pins, names, actions and order in both arrays, plus a file with an empty list. With a fake device I would check that Running and a non-Running state send true and false to the configured pin, that an unknown input queues nothing, and that changing the configured ID releases the held device while an equal ID does not. A marker check with null, empty and mixed-metadata profiles would cover the rest. None of this touches the public methods, so the settings form keeps calling Initialize, GetSettings and SetSettings as it does now.

@@ -15,7 +15,6 @@
 using Engine.Utility;
 using MLIntegration;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -61,15 +60,17 @@
 
         static ObmenoGPIOEncoderController()
         {
-            st_PlauginInfo = new PluginInfo();
-            st_PlauginInfo.Identity = "DACC3E66-43D6-40CC-BD85-4D3AF94FD8F1";
-            st_PlauginInfo.Name = "GPIO Encoder Control";
-            st_PlauginInfo.Description = "Controls GPIO Devices";
-            st_PlauginInfo.Category = "";
-            // Declared as a single-instance plugin; PluginModule fetches the instance by Identity
-            // and calls Initialize on it.
-            st_PlauginInfo.InstanceType = PluginInstanceType.Single;
-            st_PlauginInfo.PluginType = typeof(ObmenoGPIOEncoderController);
+            st_PlauginInfo = new PluginInfo
+            {
+                Identity = "DACC3E66-43D6-40CC-BD85-4D3AF94FD8F1",
+                Name = "GPIO Encoder Control",
+                Description = "Controls GPIO Devices",
+                Category = "",
+                // Declared as a single-instance plugin; PluginModule fetches the instance by
+                // Identity and calls Initialize on it.
+                InstanceType = PluginInstanceType.Single,
+                PluginType = typeof(ObmenoGPIOEncoderController)
+            };
             st_PlauginInfo.SupportedInterfaces.Add(typeof(IToolPlugin));
         }
 
@@ -251,37 +252,27 @@
                 var oldSett = (ObmenoGPIOEncoderControlSettings)ObmenoSerializationHelper.DeserializeXML_File(sPath, typeof(ObmenoGPIOEncoderControlSettings), false);
                 if (oldSett is not null && (oldSett.Encoders is not null))
                 {
-                    sett = new ObmenoGPIOEncoderControlSettings2();
-                    sett.IsActive = oldSett.IsActive;
-                    sett.DeviceID = oldSett.DeviceID;
-                    sett.DeviceName = oldSett.DeviceName;
-
-                    List<ObmenoGPIOEncoderControlSettings2.InputConfiguration> inList = new List<ObmenoGPIOEncoderControlSettings2.InputConfiguration>();
-                    List<ObmenoGPIOEncoderControlSettings2.OutputConfiguration> outList = new List<ObmenoGPIOEncoderControlSettings2.OutputConfiguration>();
                     // Each old entry becomes one input that starts the encoder on ON and stops it
                     // on OFF, plus one output on the same pin. For example, {InOutNo 3, "Enc1"}
                     // gives input 3 with Start/Stop and output 3, both for "Enc1".
-                    for (int i = 0; i < oldSett.Encoders.Length; i++)
-                    {
-                        var encMatch = oldSett.Encoders[i];
-
-                        var inConfig = new ObmenoGPIOEncoderControlSettings2.InputConfiguration();
-                        inConfig.No = encMatch.InOutNo;
-                        inConfig.EncoderName = encMatch.EncoderName;
-                        inConfig.ON_Action = InputStateActionType.Start;
-                        inConfig.OFF_Action = InputStateActionType.Stop;
-
-                        inList.Add(inConfig);
-
-                        var outConfig = new ObmenoGPIOEncoderControlSettings2.OutputConfiguration();
-                        outConfig.No = encMatch.InOutNo;
-                        outConfig.EncoderName = encMatch.EncoderName;
-
-                        outList.Add(outConfig);
-                    }
-
-                    sett.InputSettings = inList.ToArray();
-                    sett.OutputSettings = outList.ToArray();
+                    sett = new ObmenoGPIOEncoderControlSettings2
+                    {
+                        IsActive = oldSett.IsActive,
+                        DeviceID = oldSett.DeviceID,
+                        DeviceName = oldSett.DeviceName,
+                        InputSettings = oldSett.Encoders.Select(x => new ObmenoGPIOEncoderControlSettings2.InputConfiguration
+                        {
+                            No = x.InOutNo,
+                            EncoderName = x.EncoderName,
+                            ON_Action = InputStateActionType.Start,
+                            OFF_Action = InputStateActionType.Stop
+                        }).ToArray(),
+                        OutputSettings = oldSett.Encoders.Select(x => new ObmenoGPIOEncoderControlSettings2.OutputConfiguration
+                        {
+                            No = x.InOutNo,
+                            EncoderName = x.EncoderName
+                        }).ToArray()
+                    };
                 }
             }
 
@@ -304,7 +295,7 @@
             {
                 // A held device whose ID differs from the configured DeviceID is released first,
                 // so the device named in the settings is acquired below.
-                if ((m_GPIODevice is not null) && (m_Settings.DeviceID == m_GPIODevice.DeviceID) is false)
+                if (m_GPIODevice is not null && m_Settings.DeviceID != m_GPIODevice.DeviceID)
                 {
                     releaseGPIODevice();
                 }
@@ -378,13 +369,11 @@
                                 var projSettings = Ingest.Services.ServiceLocator.GetService<IIngestManager>().ProjectSettings;
                                 var fm = projSettings.FieldManager;
                                 var profiles = encoder.Profiles;
-                                if (profiles != null && profiles.Length != 0)
+                                if (profiles is not null)
                                 {
-                                    for (int i = 0; i < profiles.Length; i++)
+                                    foreach (var profile in profiles)
                                     {
-                                        var profile = profiles[i];
-                                        if (profile.Metadata == null)
-                                            profile.Metadata = new MLMetadata();
+                                        profile.Metadata ??= new MLMetadata();
                                         try
                                         {
                                             profile.Metadata.AddMarker("Regular", "", "", fm.CustomFields);
@@ -439,10 +428,7 @@
 
                 if (outputSetting is not null)
                 {
-                    if (args.State == Engine.Events.MtsEncoderState.Running)
-                        m_GPIODevice.SetOutState(outputSetting.No, true);
-                    else
-                        m_GPIODevice.SetOutState(outputSetting.No, false);
+                    m_GPIODevice.SetOutState(outputSetting.No, args.State == Engine.Events.MtsEncoderState.Running);
                 }
             }
             catch { }
@@ -461,29 +447,26 @@
             try
             {
                 var _inputInfo = m_Settings.InputSettings.FirstOrDefault(x => x.No == inNo);
-                if (_inputInfo is not null)
-                {
-                    InputStateActionType actionType = isSet ? _inputInfo.ON_Action : _inputInfo.OFF_Action;
-
-                    if (actionType == InputStateActionType.None)
+                if (_inputInfo is null)
+                    return;
+
+                InputStateActionType actionType = isSet ? _inputInfo.ON_Action : _inputInfo.OFF_Action;
+                if (actionType == InputStateActionType.None)
+                    return;
+
+                IIngestEncoder encoder = null;
+                if (actionType.IsSingleEncoderOperation())
+                {
+                    // The encoder's name is trimmed before it is compared with the configured
+                    // name, which is not trimmed; when nothing matches, the action is dropped.
+                    encoder = Ingest.Services.ServiceLocator.GetService<IIngestManager>().Encoders.FirstOrDefault(x => x.Name.Trim() == _inputInfo.EncoderName);
+                    if (encoder is null)
                         return;
-
-                    IIngestEncoder encoder = null;
-
-                    if (actionType.IsSingleEncoderOperation())
-                    {
-                        // The encoder's name is trimmed before it is compared with the configured
-                        // name, which is not trimmed; when nothing matches, the action is dropped.
-                        encoder = Ingest.Services.ServiceLocator.GetService<IIngestManager>().Encoders.FirstOrDefault(x => x.Name.Trim() == _inputInfo.EncoderName);
-                        if (encoder is null)
-                            return;
-                    }
-
-                    // BeginInvoke only queues the work, so the device callback returns without
-                    // waiting for the encoder call; with no Invoker the action is dropped.
-                    if (Invoker is not null)
-                        Invoker.BeginInvoke(new Action<IIngestEncoder, InputStateActionType>(doInputChangeAction), encoder, actionType);
-                }
+                }
+
+                // BeginInvoke only queues the work, so the device callback returns without
+                // waiting for the encoder call; with no Invoker the action is dropped.
+                Invoker?.BeginInvoke(new Action<IIngestEncoder, InputStateActionType>(doInputChangeAction), encoder, actionType);
             }
             catch { }
         }
